The ring menu is always centred exactly on its owner, however close that owner is to the window border. Open it on a building near the edge and the outer items land partly or wholly outside the window, where the player cannot see or press them.

A ring menu should be able to ask to be kept inside the window, moving only as far as its filled slots need. It must still leave the screen together with an owner that scrolls away, rather than sticking to the border. Menus that do not ask for this must behave exactly as today.

Reposition ends by subtracting half the window size from the scaled point, so that the screen centre is the origin, and writes the result straight into cachedTransform.localPosition. Nothing between those steps asks whether the ring around that point still fits. The menu centre is right, but the items hang off it at fixed offsets, and those offsets are never weighed against the window.

The slot table shows how much that matters. The right slot is 142 units from the centre, the bottom slot is 142 units below it, and the diagonal ones are at 100 and 94. Take a window 1280 wide, so the visible range runs from -640 to 640. With an owner at x = 576 the right slot's centre lands at 718, which is 78 units past the border. The item is there, but the player has no way to reach it short of scrolling the camera.

I want this as something a menu opts into, not a new rule for every ring. The class already has a pattern for it: IsSelectedNguiModeOff is a virtual property that returns false and that a subclass may override. KeepInsideWindow follows the same shape. While it returns false, Reposition takes the same skip decision and writes the same position as now, so the existing menus for heroes, weapons and demolition keep their placement until one of them chooses otherwise.

The simplest approach would be to clamp the centre to the window minus a fixed 142 on every side. I reject it for two reasons. It ignores the size of the items, and it treats a ring with one filled slot like a full one. A menu holding only the bottom item has no reason to move down when its owner is near the top border. So I work out how far the filled slots really extend in each direction and use that.

A slot position is the centre of an item, so I also need an item size. Measuring the spawned widgets would be more exact, but freshly spawned items may not have their final size yet, and that would tie placement to widget timing. The table gives a usable estimate instead: the right slot and its upper neighbour are about 103 units apart, so items that do not overlap extend roughly 50 units from their centre. That becomes the default, and ItemRadius is virtual so that a menu with larger or smaller items can correct it.

With all eight slots filled the reach is 192 in every direction. For the owner at x = 576 in the 1280 window, the ring would end at 768, which is 128 too far. The centre moves to 448, the right slot sits at 590 and its item ends at 640, exactly on the border. For an owner at x = 320 the ring ends at 512, nothing sticks out, and the position stays 320 as it is now.

A plain clamp has a second problem, which is an owner that scrolls off the screen. The ring would stay pinned to the border, pointing at something the player no longer sees. Switching the correction off as soon as the owner crosses the border would avoid that, but the ring would then jump by up to its full reach in one frame. Neither is acceptable for something that is repositioned as the camera moves.

Limiting the shift to the reach on that side solves both. At x = 640, with the owner exactly on the border, the full ring needs a shift of 192 and gets it, so it sits at 448. At x = 704 it would need 256 but still gets only 192, so it sits at 512 and begins to slide out. There is no jump between the two cases, and as long as the owner's point is inside the window the limit never prevents a fit.

The partial ring behaves sensibly too. With only the bottom slot filled, the reach is 50 to either side, 192 downwards and 0 upwards, because the centre itself always counts as part of the ring. In a window 720 high, an owner at y = -288 would put the bottom item down to -480, 120 below the border at -360. The centre moves up to -168 and the slot ends up at -310. Near the top border the same ring is not shifted at all while its owner is on screen.

If the ring is larger than the window along one axis, no shift can make it fit, and pushing it off one border only hides the other side. In that case I leave that axis alone, which gives today's centred position. The axes are handled independently, so a ring that is too tall can still be corrected horizontally. A ring with no items has a reach of zero and is never shifted.

The early return in Reposition needs care. It skips the work while the camera has moved less than 2.5 units and the owner has not moved. That is sound while the position depends only on those two, but now it also depends on which slots are filled. The weapon menu anchors itself and also shows the demolish item, probably in that order, so the first placement may happen before the ring has its final shape. Without an extra condition, a still camera would keep the ring where it was computed for fewer items.

So AddItem recomputes the reach once it has placed an item, and a flag records that it differs from before. Reposition ignores the early return only when that flag is set and the menu wants to be kept inside. The second half of that condition matters: otherwise an ordinary menu would pick up a small camera move earlier than it does now. The reach is computed from the whole menuItems array rather than grown from the new slot, so a subclass that assigns a slot directly is accounted for at the next AddItem.

Init has to clear the reach as well. It already starts with a fresh menuItems array, and a pooled menu that is opened again could otherwise begin with the extent of its previous use. The skip tolerance for the camera stays as it is, so a kept ring may lag by the same small camera movement that any ring lags by now. I also assume the menu object is not scaled, since slot offsets and window size are compared directly; that is probably true but worth checking on the prefab.

Tests should pin down the arithmetic first: with a reach of 192 and a width of 1280, centres of 320, 576, 640 and 704 give 320, 448, 448 and 512, and the negative side mirrors them. A width of 300 gives no shift. Then a menu that overrides KeepInsideWindow should move after an item is added with the camera and owner still, and a menu that does not override it should keep 576 as 576.

@@ -3,8 +3,9 @@
  * item slots, makes this menu the static Current, reads the UI root window size and caches the
  * transform. Subclasses place up to eight items through AddItem at the fixed ITEM_POSITION slots,
  * and ShowEmptyItems fills any remaining gaps. Every LateUpdate, Reposition projects the owner's
- * world position into UI coordinates. Close lets each item release its resources, returns pooled
- * objects and clears Current.
+ * world position into UI coordinates. A subclass that overrides KeepInsideWindow also has the ring
+ * shifted there, so that its filled slots stay inside the window while the owner is on screen.
+ * Close lets each item release its resources, returns pooled objects and clears Current.
  */
 using UnityEngine;
 
@@ -48,6 +49,27 @@
 		};
 
 		/// <summary>
+		/// Default distance from the centre of an item to its border, in UI units. Neighbouring
+		/// slots are at least about 103 units apart, so items that do not overlap extend roughly
+		/// 50 units from their slot.
+		/// </summary>
+		private const float DEFAULT_ITEM_RADIUS = 50.0f;
+
+		/// <summary>
+		/// How far the filled slots extend to the left and downwards from the menu centre.
+		/// Both components are zero or negative.
+		/// </summary>
+		private Vector2 reachMin;
+
+		/// <summary>
+		/// How far the filled slots extend to the right and upwards from the menu centre.
+		/// Both components are zero or positive.
+		/// </summary>
+		private Vector2 reachMax;
+
+		private bool isReachChanged; //!< True when the reach has changed since the last placement
+
+		/// <summary>
 		/// The value is 6.25. It is compared with a squared distance, so the camera must move at
 		/// least 2.5 units to force a reposition.
 		/// </summary>
@@ -70,6 +92,10 @@
 			menuItems = new GameObject[ITEM_MAX_COUNT];
 
 			Current = this;
+
+			// A pooled menu may still hold the reach of its previous use.
+			reachMin = reachMax = Vector2.zero;
+			isReachChanged = false;
 
 			prevCameraPos = prevOwnerPos = Vector3.zero;
 			windowSize = Vector3.zero;
@@ -84,6 +110,19 @@
 		/// Returns false here. Subclasses can override it.
 		/// </summary>
 		public virtual bool IsSelectedNguiModeOff { get { return false; } }
+
+		/// <summary>
+		/// Whether Reposition shifts the ring so that its filled slots stay inside the window.
+		/// Returns false here, which keeps the ring centred on its owner. Subclasses can override
+		/// it. The value should not change while the menu is open.
+		/// </summary>
+		protected virtual bool KeepInsideWindow { get { return false; } }
+
+		/// <summary>
+		/// Distance from the centre of an item to its border, in UI units. It is used only to keep
+		/// the ring inside the window. Subclasses with larger or smaller items can override it.
+		/// </summary>
+		protected virtual float ItemRadius { get { return DEFAULT_ITEM_RADIUS; } }
 
 		/// <summary>
 		/// 解放時に呼ばれる
@@ -144,8 +183,11 @@
             }
             var bc = BattleBaseCtrl.Instance.BattleCamera;
             // Repositioning is skipped while the camera has moved less than 2.5 units and the
-            // owner has not moved at all.
-            if (Vector3.SqrMagnitude(bc.CachedTransform.position - prevCameraPos) < minCameraMoveDistance &&
+            // owner has not moved at all. A ring that is kept inside the window is also placed
+            // again after an added item has changed its reach.
+            bool isReachStale = KeepInsideWindow && isReachChanged;
+            if (!isReachStale &&
+                Vector3.SqrMagnitude(bc.CachedTransform.position - prevCameraPos) < minCameraMoveDistance &&
                 Mathf.Approximately(Vector3.SqrMagnitude(position.Value - prevOwnerPos), 0f))
             {
                 return;
@@ -161,10 +203,87 @@
             pos.x -= (windowSize.x * 0.5f);
             pos.y -= (windowSize.y * 0.5f);
 
+            if (KeepInsideWindow)
+            {
+                // Example: a full ring reaches 192 units to each side. In a 1280 wide window an
+                // owner at x = 576 gets its ring at x = 448.
+                pos.x += GetInsideOffset(pos.x, reachMin.x, reachMax.x, windowSize.x);
+                pos.y += GetInsideOffset(pos.y, reachMin.y, reachMax.y, windowSize.y);
+            }
+
             cachedTransform.localPosition = pos;
             prevCameraPos = bc.CachedTransform.position;
             prevOwnerPos = position.Value;
+            isReachChanged = false;
         }
+
+		/// <summary>
+		/// Calculates, for one axis, the shift that brings the ring back inside the window.
+		/// The shift never exceeds the reach on the side that sticks out. An owner inside the window
+		/// therefore gets a complete ring, and an owner that scrolls away takes its ring along
+		/// without a jump.
+		/// </summary>
+		/// <param name="center">Menu centre, with the window centre as the origin</param>
+		/// <param name="min">Reach in the negative direction, zero or negative</param>
+		/// <param name="max">Reach in the positive direction, zero or positive</param>
+		/// <param name="size">Window size on this axis</param>
+		/// <returns>Value to add to the menu centre</returns>
+		private static float GetInsideOffset(float center, float min, float max, float size)
+		{
+			// A ring larger than the window cannot fit, so it stays centred on its owner.
+			if (max - min > size)
+			{
+				return 0f;
+			}
+
+			float halfSize = size * 0.5f;
+
+			float overMax = center + max - halfSize;
+			if (overMax > 0f)
+			{
+				return -Mathf.Min(overMax, max);
+			}
+
+			float overMin = -halfSize - (center + min);
+			if (overMin > 0f)
+			{
+				return Mathf.Min(overMin, -min);
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// Recalculates how far the filled slots extend from the menu centre.
+		/// </summary>
+		private void UpdateReach()
+		{
+			// Starting from zero makes the menu centre itself part of the ring.
+			Vector2 min = Vector2.zero;
+			Vector2 max = Vector2.zero;
+			float radius = ItemRadius;
+
+			for (int i = 0; i < menuItems.Length; ++i)
+			{
+				if (menuItems[i] == null)
+				{
+					continue;
+				}
+
+				Vector3 slot = ITEM_POSITION[i];
+				min.x = Mathf.Min(min.x, slot.x - radius);
+				min.y = Mathf.Min(min.y, slot.y - radius);
+				max.x = Mathf.Max(max.x, slot.x + radius);
+				max.y = Mathf.Max(max.y, slot.y + radius);
+			}
+
+			if (min != reachMin || max != reachMax)
+			{
+				reachMin = min;
+				reachMax = max;
+				isReachChanged = true;
+			}
+		}
 
 		/// <summary>
 		/// メニューを閉じるときに使用するチェック処理
@@ -205,6 +324,7 @@
 				// caller unchanged. num must be between 0 and 7.
 				menuItems[num] = item;
 				item.transform.localPosition = ITEM_POSITION[num];
+				UpdateReach();
 			}
 			return item;
 		}
